Simplify how the servers folder behavior puts together its actions and its default report. Today the override that returns the folder's actions copies the inherited ones through several temporary collections and spells out the whole "Register Platform Server" form in the middle, so the rule for what the folder offers, and in which order, is hard to see. The report array is wrapped for no reason as well. Each override should state its result directly, with the register form described on its own. Actions, their order, all texts and the report must stay exactly as they are.

The rule in GetFolderActions is short: keep the inherited actions whose category is "Manage" or "Open", offer the register action, then offer the folder navigation actions from the proposed list. The present code buries that rule. The base result is filtered, turned into an array, copied into a List, extended by Add and AddRange, and turned into an array again at the end. None of the intermediate containers is used for anything except being extended or copied into the next one.

The second source of noise is the EditObjectAction itself. Its title, description, form heading, fresh PlatformServer, save handler and four display settings sit between the filter and the lines that append to the list. Someone checking the order of the actions has to read past all the form wording, and someone changing the wording has to work inside the code that decides the order. These are two separate concerns, and only their placement ties them together.

I want the override to be one expression that reads in the same order as its result: the filtered inherited actions, concatenated with the register action, concatenated with the navigation actions, and one ToArray at the end. System.Linq is already used here for Where and ToArray, so Concat brings in nothing new. The construction of the register action moves to a private method beside SaveServer, which is the handler it passes along, so the form and what happens to its result can be read together.

I consider keeping the List and only dropping the inner ToArray. That removes one copy, but the result is still assembled by mutation in three steps, and the form still sits in the middle. Holding the register action in a static field would also shorten the override, but it would be wrong: the action carries a new PlatformServer that the form edits, so a shared instance could carry values from one registration into the next. The private method therefore builds a new action, with a new server object, on every call, just as the inline code does.

Take a base result with three actions in the categories "Manage", "Report" and "Open", and a proposed list holding one NavigateToFolderAction and one action of another kind. The present lines drop "Report", add the register action and then the navigation action, giving four entries: Manage, Open, register, navigate. The new expression filters with the same two comparisons, and its two Concat calls append in the same sequence, so it gives the same four entries in the same order.

If the base returns null, the present code substitutes an empty array, and with that same proposed list the result is the register action followed by the navigation action. I keep that substitution in its own statement, with the comment that explains it, so the outcome does not change. A null proposed list is not tolerated today, because Where is called on it directly and throws; the new code makes the same call and fails in the same way. I leave that alone, since this is not a change of behaviour.

Where and Concat are lazy, so I check that this does not matter. The base method is still called at once, before anything else, and the closing ToArray enumerates everything before the override returns. The only shift is that the inherited categories are read after the register action has been constructed instead of before. Constructing that action probably has no influence on the category of an inherited one, so I see no practical difference.

GetFolderReports has a smaller case of the same clutter: its array creation is wrapped in parentheses that add nothing. Removing them lets it return the array directly, and the single report keeps its order of 0, its id and the name "Servers". Once the List is gone, nothing in the class needs System.Collections.Generic, so that using goes too. The strings stay character for character, including the trailing space in "Register Platform Server ", because that text may be shown to users or compared elsewhere.

A test should pin down the sequence from the mixed example above, and also the null base result. It is also worth asserting that the register entry is an EditObjectAction with Primary display, group actions off, "REGISTER" as its OK name and a null cancel name, since those settings are what move. Two successive calls should give two distinct register actions, which guards against someone later sharing the instance. The public signatures are unchanged, so callers have nothing to adapt.

@@ -9,7 +9,6 @@
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.ServiceLayer.Utilities;
 using System.Linq;
-using System.Collections.Generic;
 
 
 namespace TorveNor.ServiceLayer.Services.Portal
@@ -21,28 +20,17 @@
 	{
         public override BaseActionType[] GetFolderActions(Folder.Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
-            // Keeps only the Manage and Open actions from the base behavior; a null result from
-            // the base counts as no actions.
-            List<BaseActionType> actions = new List<BaseActionType>(
-                    (base.GetFolderActions(folder, proposedActions, types) ?? new BaseActionType[] { })
-                    .Where(a => (a.Category == "Manage" || a.Category == "Open")).ToArray());
+            // A null result from the base behavior counts as no actions.
+            BaseActionType[] inheritedActions =
+                base.GetFolderActions(folder, proposedActions, types) ?? new BaseActionType[] { };
 
-            var addServerAction = new EditObjectAction(typeof(PlatformServer),
-                            "Create Platform Server", "Registers new platform server",
-                            null, "Register Platform Server ", new PlatformServer(), SaveServer)
-            {
-                DisplayType = ActionDisplayType.Primary,
-                AllowGroupActions = false,
-                OkActionName = "REGISTER",
-                CancelActionName = null
-            };
-
-            actions.Add(addServerAction);
-            // Folder navigation actions from the proposed list are added after the register
-            // action.
-            actions.AddRange(proposedActions.Where(a => a is NavigateToFolderAction));
-
-            return actions.ToArray();
+            // Only the inherited Manage and Open actions are kept. The register action follows
+            // them, then the folder navigation actions from the proposed list.
+            return inheritedActions
+                .Where(a => a.Category == "Manage" || a.Category == "Open")
+                .Concat(new BaseActionType[] { CreateRegisterServerAction() })
+                .Concat(proposedActions.Where(a => a is NavigateToFolderAction))
+                .ToArray();
         }
         
         public void SaveServer(AbstractUserContext userContext, object newServer)
@@ -54,20 +42,34 @@
             (new DynamicORM()).Store(server);
         }
 
+        // Builds a new action on every call, because the form edits the server object it carries.
+        private BaseActionType CreateRegisterServerAction()
+        {
+            return new EditObjectAction(typeof(PlatformServer),
+                            "Create Platform Server", "Registers new platform server",
+                            null, "Register Platform Server ", new PlatformServer(), SaveServer)
+            {
+                DisplayType = ActionDisplayType.Primary,
+                AllowGroupActions = false,
+                OkActionName = "REGISTER",
+                CancelActionName = null
+            };
+        }
+
 
 		/// <summary>
         /// Get the default reports of the folder
         /// </summary>
         public override DefaultFolderReport[] GetFolderReports(Folder.Folder f)
 		{
-            return (new DefaultFolderReport[] { 
+            return new DefaultFolderReport[] {
                 new DefaultFolderReport() {
                     // The single default report, shown first.
                     Order = 0,
                     ReportId = "22056494-87a4-4e8f-bbf4-e8cdc17855ec",
                     ReportName = "Servers"
                 }
-            });
+            };
 		}
 		public override bool CanAddEntity(AbstractFolderEntity folderEntity)
 		{
